Printing a label job through the regular label-printing entry point does nothing. It reports success without sending anything to the label printer, so users think labels came out when they did not. That entry point should print the job on the label printer saved in the settings.

If the printer is not set up (no IP address or port for a network printer, no device for Bluetooth), it should fail with a clear message. If the job's template was written for a different driver, it should use the loaded template of the same label type for the saved driver, and fail if there is none.

Today `PrintLabels` is an async method with no await and a single statement: it returns a `PrintingResult` with `Success = true`. Whatever job and copy count come in, nothing reaches a printer, and the caller gets the same answer as a real print. Its own summary says "Prints nothing and always reports success", so this is the state of the code, not a hidden bug. It is still the gap that matters most in the label part of the service. Everything else for labels already exists: settings saved in Preferences, templates loaded by `RefreshLabelPrinterTemplates`, filtering by driver and label type, and a working send path in `LabelPrint`.

`LabelPrint` does its whole job in one try block. It builds a `StringBuilder` from `printJob.Config.RawData` and replaces every `{key}` with the parameter value. It optionally writes the text to debug output. It repeats the text `Math.Max(1, nrCopy)` times and encodes it as UTF-8. It then takes the given printer or the saved one and either opens a `TcpClient` to IP and port or hands the bytes to the Bluetooth dependency service. It is used for the test print from the label printer settings screen, with an explicit printer variation. Its behaviour must not change.

The natural route is to let `PrintLabels` reuse that machinery rather than copy it. I split `LabelPrint` into two private helpers. `BuildLabelDocument` turns a raw template plus the job's parameters into the byte document. `SendToLabelPrinter` pushes bytes to a printer configuration. `LabelPrint` then becomes three lines inside its existing try/catch: build from `printJob.Config.RawData`, fall back to `GetLabelPrinterConfiguration()` when no printer is passed, send. The order is the same as before: the document is built first, then the printer is resolved, then the connection is made. Every exception still becomes a failed `PrintingResult` carrying the exception message. The "Bluetooth indisponibil" result is returned unchanged from inside the send helper.

I pass the raw template into `BuildLabelDocument` as its own argument instead of reading `printJob.Config.RawData` inside it. `PrintLabels` may need to print with a different template than the one attached to the job. Keeping the job only as the source of parameters makes that possible without touching the job object. I don't know whether its `Config` is settable, and I don't want to mutate caller state anyway.

Why would the template differ? Label templates are stored per driver, and the template's `Driver` string is compared case-insensitively against the enum name of `LabelPrintDrivers`. A job built from one driver's template sends commands the saved printer may not understand if the user has since switched drivers. `GetLabelTemplateConfigs(driver, labelType)` already answers which template of a label type belongs to a driver. So `PrintLabels` keeps the job's template when it matches the saved driver. Otherwise it takes the first loaded template of the same `LabelType` for the saved driver. If none exists, which includes templates never having been loaded, because `GetLabelTemplateConfigs` then returns null through `?.`, it fails with a message naming the driver instead of sending unknown commands.

To avoid writing the driver comparison twice, I pull it into `IsTemplateForDriver`. Both `GetLabelTemplateConfigs` and the new resolution step use it. The comparison stays `string.Equals(x.Driver, driver.ToString(), StringComparison.OrdinalIgnoreCase)`, so the filter returns exactly what it returns today.

The other part is checking the saved settings before trying to connect. `GetLabelPrinterConfiguration` returns an empty IP address by default and an empty device name by default. A `TcpClient.ConnectAsync` with an empty host, or a Bluetooth send to an empty name, fails with a low-level exception text that means little to someone standing at a warehouse shelf. `DescribeMissingLabelPrinterSetting` returns a short Romanian message, matching the existing "Bluetooth indisponibil". For a network printer it covers a blank IP address and a non-positive port. For any other connection type it covers a blank device name. When nothing is missing it returns null. `PrintLabels` checks it first and returns a failed result without building or sending anything.

`PrintLabels` keeps the `LabelPrint` error handling: a try around everything and a catch that turns any exception into `Success = false` with `ex.Message`. A network printer that is configured but unreachable still produces the socket's message, as `LabelPrint` does now. I don't add a connect timeout here. That would change the test print as well, and it is a separate question.

For typing, I declare the saved printer as `XamarinForms.Printing.LabelPrinterConfiguration`, the same type `LabelPrint` already assigns `GetLabelPrinterConfiguration()` into. Both helpers take that type. The driver passed to template resolution is `printer.Driver`, the `LabelPrintDrivers` value that `GetLabelPrinterConfiguration` reads from the "LabelPrinterDriver" preference. No stored preference key or format changes.

Here is a concrete case. A job's template has `RawData` "^XA^FD{0}^FS^XZ" and `Driver` matching the saved driver. The job's parameters map 0 to "A-17", and `nrCopy` is 0. The saved printer is a network printer with a filled-in IP and port 9100. Today `PrintLabels` returns success and nothing is printed. With the change the template is kept as is and the text becomes "^XA^FDA-17^FS^XZ". `Math.Max(1, 0)` gives one copy, so those bytes in UTF-8 are written to the socket, and success is returned only after the write completes.

A second case has the same job, but the saved printer uses a different driver and its IP address is still the default empty string. Today: success, nothing printed. With the change the settings check fails first. The result is `Success = false` with "Adresa IP a imprimantei de etichete nu este setata", and no template lookup or connection happens.

With the IP filled in but no matching template loaded, the result becomes `Success = false` with "Nu exista sablon de eticheta pentru driverul " followed by the driver name. A job whose `Config` is null also ends in that failure, because resolution returns null before touching it.

Callers see two differences. `PrintLabels` now really sends data. It can now report failure: the message texts above, plus exception messages from the connection. Its signature is unchanged. `LabelPrint`, `GetLabelTemplateConfigs` and the configuration getters and setters return what they return today.

The `PrintLabels` summary has to be rewritten, since it currently says it prints nothing. The class summary says templates must be loaded through `RefreshTemplates`, which only loads thermal templates. Now that `PrintLabels` depends on loaded label templates, it should also mention `RefreshLabelPrinterTemplates`.

Tests should pin down several things. `LabelPrint` output must be byte-identical to today for a given template, parameters and copy count, including `nrCopy` 0 and negative values giving one copy. `PrintLabels` must fail without connecting for an empty IP, a port of 0 and an empty Bluetooth name. A job template for another driver must be swapped for the loaded template of the same label type. Resolution must fail when label templates were never refreshed. Driver comparison must stay case-insensitive in both `GetLabelTemplateConfigs` and the resolution step.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Printer settings live in device Preferences and survive restarts; templates are held only in
-    /// memory and must be loaded through RefreshTemplates first.
+    /// memory and must be loaded first, thermal ones through RefreshTemplates and label ones through
+    /// RefreshLabelPrinterTemplates.
     /// </summary>
     public class LocalPrintingService : ILocalPrintingService
     {
@@ -162,7 +163,15 @@
         /// </summary>
         public IEnumerable<BaseLabelPrinterTemplateConfig> GetLabelTemplateConfigs(XamarinForms.Printing.LabelPrintDrivers driver, LabelTypes labelType)
         {
-            return _labelConfigs?.Where(x => x.LabelType == labelType && string.Equals(x.Driver, driver.ToString(), StringComparison.OrdinalIgnoreCase));
+            return _labelConfigs?.Where(x => x.LabelType == labelType && IsTemplateForDriver(x, driver));
+        }
+
+        /// <summary>
+        /// A label template belongs to a driver when its Driver text is the driver's name, ignoring case.
+        /// </summary>
+        private static bool IsTemplateForDriver(BaseLabelPrinterTemplateConfig config, XamarinForms.Printing.LabelPrintDrivers driver)
+        {
+            return string.Equals(config.Driver, driver.ToString(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -174,39 +183,55 @@
         {
             try
             {
-                var label = new StringBuilder(printJob.Config.RawData);
-                foreach (var parameter in printJob.Parameters)
-                    label.Replace("{" + parameter.Key + "}", parameter.Value);
-
-                var text = label.ToString();
-                if (debugPrint)
-                    System.Diagnostics.Debug.WriteLine(text);
-                var document = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat(text, Math.Max(1, nrCopy))));
+                var document = BuildLabelDocument(printJob.Config.RawData, printJob, nrCopy, debugPrint);
                 printer = printer ?? GetLabelPrinterConfiguration();
-
-                if (printer.ConnectionType == XamarinForms.Printing.ConnectionType.Network)
+                return await SendToLabelPrinter(printer, document);
+            }
+            catch (Exception ex)
+            {
+                return new XamarinForms.Printing.PrintingResult() { Success = false, ErrorMessage = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// Fills rawData with the job's parameters (each {n} takes the value of slot n) and repeats the
+        /// label nrCopy times, at least once, as UTF-8 bytes.
+        /// </summary>
+        private static byte[] BuildLabelDocument(string rawData, BaseLabelPrintJob printJob, int nrCopy, bool debugPrint)
+        {
+            var label = new StringBuilder(rawData);
+            foreach (var parameter in printJob.Parameters)
+                label.Replace("{" + parameter.Key + "}", parameter.Value);
+
+            var text = label.ToString();
+            if (debugPrint)
+                System.Diagnostics.Debug.WriteLine(text);
+            return Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat(text, Math.Max(1, nrCopy))));
+        }
+
+        /// <summary>
+        /// Sends the document over the network to IP and port, else over Bluetooth to the device name.
+        /// </summary>
+        private static async Task<XamarinForms.Printing.PrintingResult> SendToLabelPrinter(XamarinForms.Printing.LabelPrinterConfiguration printer, byte[] document)
+        {
+            if (printer.ConnectionType == XamarinForms.Printing.ConnectionType.Network)
+            {
+                using (var client = new TcpClient())
                 {
-                    using (var client = new TcpClient())
-                    {
-                        await client.ConnectAsync(printer.IPAddress, printer.Port);
-                        using (var stream = client.GetStream())
-                            await stream.WriteAsync(document, 0, document.Length);
-                    }
+                    await client.ConnectAsync(printer.IPAddress, printer.Port);
+                    using (var stream = client.GetStream())
+                        await stream.WriteAsync(document, 0, document.Length);
                 }
-                else
-                {
-                    var bluetooth = Xamarin.Forms.DependencyService.Get<XamarinForms.Printing.IBluetoothPrinterConnection>();
-                    if (bluetooth == null)
-                        return new XamarinForms.Printing.PrintingResult() { Success = false, ErrorMessage = "Bluetooth indisponibil" };
-                    await bluetooth.Send(printer.DeviceName, document);
-                }
-
-                return new XamarinForms.Printing.PrintingResult() { Success = true };
-            }
-            catch (Exception ex)
-            {
-                return new XamarinForms.Printing.PrintingResult() { Success = false, ErrorMessage = ex.Message };
-            }
+            }
+            else
+            {
+                var bluetooth = Xamarin.Forms.DependencyService.Get<XamarinForms.Printing.IBluetoothPrinterConnection>();
+                if (bluetooth == null)
+                    return new XamarinForms.Printing.PrintingResult() { Success = false, ErrorMessage = "Bluetooth indisponibil" };
+                await bluetooth.Send(printer.DeviceName, document);
+            }
+
+            return new XamarinForms.Printing.PrintingResult() { Success = true };
         }
 
         public string PrinterName
@@ -299,11 +324,62 @@
         }
 
         /// <summary>
-        /// Prints nothing and always reports success.
+        /// Prints the job nrCopy times on the saved label printer. When the job's template was written
+        /// for another driver, the loaded template of the same label type for the saved driver is used
+        /// instead; fails without printing when the printer is not set up or no such template exists.
         /// </summary>
         public async Task<XamarinForms.Printing.PrintingResult> PrintLabels(BaseLabelPrintJob printJob, int nrCopy, bool debugPrint)
         {
-            return new XamarinForms.Printing.PrintingResult() { Success = true };
+            try
+            {
+                XamarinForms.Printing.LabelPrinterConfiguration printer = GetLabelPrinterConfiguration();
+                var missing = DescribeMissingLabelPrinterSetting(printer);
+                if (missing != null)
+                    return new XamarinForms.Printing.PrintingResult() { Success = false, ErrorMessage = missing };
+
+                var template = ResolveLabelTemplate(printJob.Config, printer.Driver);
+                if (template == null)
+                    return new XamarinForms.Printing.PrintingResult() { Success = false, ErrorMessage = "Nu exista sablon de eticheta pentru driverul " + printer.Driver };
+
+                var document = BuildLabelDocument(template.RawData, printJob, nrCopy, debugPrint);
+                return await SendToLabelPrinter(printer, document);
+            }
+            catch (Exception ex)
+            {
+                return new XamarinForms.Printing.PrintingResult() { Success = false, ErrorMessage = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// The job's own template when it fits the driver, else the first loaded template of the same
+        /// label type for that driver; null when there is none.
+        /// </summary>
+        private BaseLabelPrinterTemplateConfig ResolveLabelTemplate(BaseLabelPrinterTemplateConfig config, XamarinForms.Printing.LabelPrintDrivers driver)
+        {
+            if (config == null)
+                return null;
+            if (IsTemplateForDriver(config, driver))
+                return config;
+            return GetLabelTemplateConfigs(driver, config.LabelType)?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A message naming the setting the label printer still lacks, or null when it can be used.
+        /// </summary>
+        private static string DescribeMissingLabelPrinterSetting(XamarinForms.Printing.LabelPrinterConfiguration printer)
+        {
+            if (printer.ConnectionType == XamarinForms.Printing.ConnectionType.Network)
+            {
+                if (string.IsNullOrWhiteSpace(printer.IPAddress))
+                    return "Adresa IP a imprimantei de etichete nu este setata";
+                if (printer.Port <= 0)
+                    return "Portul imprimantei de etichete nu este setat";
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(printer.DeviceName)
+                ? "Imprimanta de etichete nu este selectata"
+                : null;
         }
     }
 }
